Every audit payload carries the same moment twice: once as an ISO 8601 string (the audit and install time, lastConfigUpdate) and once as a Unix-millisecond value in the offline blocks. Today these come from two separate clock reads. They can disagree by a tick, a millisecond or even across a second boundary, so the two fields of one payload can name different instants. The installation and upgrade payloads and the configuration-update payload should each take their time from one instant, so that both representations always describe exactly the same moment. Formats and field names must not change.

Both builders start the same way. `BuildConfigurationAuditPayload` and `CreateInstallationAuditRecord` each set `timestamp` from `DateTime.UtcNow.ToString("o")`. On the next line they set `queuedTimestamp` from `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. These are two independent reads of the system clock. The comment above the configuration path even admits that the values "come from separate clock reads and can differ by a few milliseconds". The installation path's summary claims its sections "share one deviceId, timestamp and queuedTimestamp so they describe the same moment and device". With two reads that claim is not actually true.

The gap is not cosmetic. The ISO string becomes the audit time, `lastConfigUpdate` and the install time. The millisecond value becomes `queuedTimestamp` in every offline block. Anything downstream that compares them can see an inconsistent record: for example, something checking that an entry was queued no earlier than it happened, or correlating the two. Take a first read at 10:15:30.9999994Z. If the second read lands 2 µs later, the ISO string says second 30 while the queued value rounds to a millisecond inside second 31. Under load, or if the thread is preempted between the two lines, the gap can be far larger than a millisecond.

The fix is to read the clock once per payload and derive both representations from that single value. I capture one `DateTimeOffset.UtcNow`. The string comes from its `UtcDateTime` formatted with "o", and the number from its `ToUnixTimeMilliseconds()`. The `UtcDateTime` has `DateTimeKind.Utc`, so the round-trip format still ends in "Z" with seven fractional digits, exactly as `DateTime.UtcNow.ToString("o")` produces today. The wire format does not change. For the example instant 2024-05-01T10:15:30.9999994Z, the new code yields that string and a queued value whose last three digits are 999. Parsing the string back and truncating to milliseconds gives exactly the queued number. Today the queued value could be the 000 of the next second.

I put the capture in one small private static helper that both builders call. Inlining the three lines twice would work, but it repeats the same subtle rule in two places, and the next person to touch one builder could easily reintroduce a second read. The helper hands back both values through out parameters. That keeps the call sites as short as today and avoids any dependence on tuple syntax the project may not target. The helper is static because it needs no instance state. It does not take over any other inputs: customer ID, device ID and the collectors are still read fresh, as the class comment promises.

I also considered passing a single `DateTimeOffset` down into the section builders and formatting it there. That would change the signatures of every section method and spread the formatting decision around. Capturing both values up front keeps the section builders untouched. Each section already gets its times from the `timestamp` and `queuedTimestamp` values computed at the top, so sharing one instant there is enough for all of them to agree.

One edge case is precision. The ISO string keeps sub-millisecond ticks while the Unix value truncates to whole milliseconds. They are still the same instant, just at different resolutions. For any time after 1970 the truncation is a floor, so the millisecond digits of the string always match the number. Nothing else about the payloads moves. The `auditUUID`, section order, the `UNINSTALLED` handling and the metadata lookup stay as they are.

The comment in the configuration builder that describes the separate reads becomes false, so I rewrite it to say that both values come from one instant. The installation summary's "same moment" wording becomes accurate as written and needs no change.

A test should build an installation payload through `BuildInstallationAuditPayload(status)`, as the existing rule tests do. It should parse the install and config time strings, convert them to Unix milliseconds and assert equality with every offline `queuedTimestamp` in the same payload. The serialized property names of the typed records still have to be checked when writing it; they are probably the camel-case forms. It should do the same for the configuration payload's `lastConfigUpdate` against both offline blocks. Running the check in a loop of a few hundred builds makes a regression likely to show up even though the clock cannot be controlled.

@@ -78,10 +78,9 @@
         public JObject BuildConfigurationAuditPayload()
         {
             // The ISO string is reused as the audit time and as lastConfigUpdate, while the
-            // separate Unix-millisecond value feeds both offline blocks; the two come from
-            // separate clock reads and can differ by a few milliseconds.
-            string timestamp = DateTime.UtcNow.ToString("o"); // ISO 8601 format
-            long queuedTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Unix-millisecond value feeds both offline blocks; both are derived from a single
+            // clock read, so they always describe the same instant.
+            CaptureTimestamps(out string timestamp, out long queuedTimestamp);
             string customerId = m_getCustomerId();
             string deviceId = m_deviceIdBuilder.BuildDeterministicDeviceId();
             // Only the IP gets the "Unknown" fallback here; a null MAC is turned into an empty
@@ -148,8 +147,7 @@
         /// </summary>
         private InstallationAuditRecord CreateInstallationAuditRecord(string installationStatus)
         {
-            string timestamp = DateTime.UtcNow.ToString("o"); // ISO 8601 format
-            long queuedTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            CaptureTimestamps(out string timestamp, out long queuedTimestamp);
             string customerId = m_getCustomerId();
             string deviceId = m_deviceIdBuilder.BuildDeterministicDeviceId();
             string ipAddress = m_deviceInfoCollector.GetPrimaryIPv4Address() ?? "Unknown";
@@ -421,6 +419,18 @@
                 },
                 AgentDetailsDelta = null
             };
+        }
+
+        /// <summary>
+        /// Reads the clock once and derives both the ISO 8601 string and the Unix-millisecond
+        /// value from that single instant, so the audit time and the queued timestamp of one
+        /// payload can never disagree.
+        /// </summary>
+        private static void CaptureTimestamps(out string timestamp, out long queuedTimestamp)
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            timestamp = now.UtcDateTime.ToString("o"); // ISO 8601 format
+            queuedTimestamp = now.ToUnixTimeMilliseconds();
         }
 
         /// <summary>
